When nursing work is saved, staff are told only that the save succeeded. Nothing says whether the current node still has nursing work outstanding, so they have to look through the list themselves, and an unfinished node is easily missed. The success message should also say how many items in the node's list are still undone, or that all of them are done.

After a successful insert, SaveNurseWork calls m_FillListView and then shows a box with the fixed text "保存成功!". The comment above the call says outright that no all-done notice follows. That text is the same whether the save closed the node's last item or left most of them open. Yet the list has just been refreshed at that moment, so the information staff want is already on the screen and only needs summing up.

I keep the single information box, with its caption and icon, and extend its text. A second box for the all-done case would mean another click after every final save, and it would still say nothing when work remains. The text keeps "保存成功!" at the front, so the confirmation reads as before, and then gives either the number of open items or a statement that the node's nursing work is finished. The form calls SaveNurseWork as a plain statement and takes nothing back from it, so the new wording is all that its users notice.

For the count I rely on what the loading loop stores on each row: Tag holds the trimmed checknurse value, and going by the comments a non-empty value means the item is recorded. Subtracting the size of listIndex from the row count would be shorter, and after a normal reload it should give the same number. It depends entirely on the reload having replaced the list, though. I still have to check what m_FillListView does when the query brings back nothing. If it keeps the old rows, the ones just saved would still have an empty Tag and would be reported as open. So I count a row as unfinished only when its Tag is empty and it is also unchecked. A row that was just saved is still checked in that situation and is left out, while a recorded row that somebody has unchecked is left out because of its Tag.

Take a node with five rows, two of them recorded, where the user checks and saves one more. Today the box says "保存成功!". With the change, the reloaded list has three rows with a value in Tag and two that are empty and unchecked, so the box says "保存成功!此节点还有2项护理工作未完成。". If the user then saves those two, today's text is again "保存成功!", whereas the new one is "保存成功!此节点的护理工作已全部完成。".

The count belongs in a small private method next to the loop that fills Tag, so the two stay easy to compare. Convert.ToString turns a null Tag into an empty string, which means a row without one simply counts as open if it is unchecked. The comment about the missing notice becomes false and has to be reworded. A test should pin down the partly finished and fully finished cases, a recorded row that has been unchecked, and a checked row whose Tag is still empty.

@@ -93,10 +93,21 @@
                 }
 
                 // The reload turns the saved rows red and adds them to listIndex, so they are
-                // excluded from the next save. No all-done notice follows here.
+                // excluded from the next save. The notice below is based on the reloaded list.
                 this.m_FillListView();
 
-                MessageBox.Show(this.m_objViewer, "保存成功!", "提示框", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                //提示此节点剩余的护理工作
+                int m_intLeft = this.m_intCountUnfinished();
+                string m_strNotice;
+                if (m_intLeft > 0)
+                {
+                    m_strNotice = string.Format("保存成功!此节点还有{0}项护理工作未完成。", m_intLeft);
+                }
+                else
+                {
+                    m_strNotice = "保存成功!此节点的护理工作已全部完成。";
+                }
+                MessageBox.Show(this.m_objViewer, m_strNotice, "提示框", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
@@ -138,5 +149,23 @@
                 this.m_objViewer.lsvNurseMark.Items.Add(m_lstCure);
             }
         }
+
+        /// <summary>
+        /// 统计此节点未完成的护理工作
+        /// </summary>
+        private int m_intCountUnfinished()
+        {
+            int m_intCount = 0;
+            foreach (ListViewItem m_lstItem in this.m_objViewer.lsvNurseMark.Items)
+            {
+                // Tag keeps the checknurse value. A checked row with an empty Tag was just saved
+                // but not reloaded, so it is not counted either.
+                if (!m_lstItem.Checked && string.IsNullOrEmpty(Convert.ToString(m_lstItem.Tag)))
+                {
+                    m_intCount++;
+                }
+            }
+            return m_intCount;
+        }
     }
 }
